GridLayout works out how many cells fit across the parent background, but always spaces them by child size plus offset. Whatever is left over ends up as an empty strip after the last cell of each line, so the grid looks lopsided at most parent sizes.

Let a layout optionally share that leftover space evenly, in whole pixels, between the cells of a full line, and optionally use the same extra spacing between lines. Changing the choice while the game runs should refresh the grid without a parent resize. Existing layouts must look exactly as they do now by default.

The size calculation does two things for the grid: it picks how many cells go on a line, and it sets the cell pitch. The count depends on the parent size, but the pitch does not. `cellWidth` is simply the child width plus `offsetX`, and `cellHeight` the child height plus `offsetY`. Any parent space that isn't enough for one more cell is therefore never used, and it collects after the last cell of the line.

Take a horizontal grid with a parent 350 wide, a child 100 wide and `offsetX` 10. Three cells with two gaps take 320, and a fourth would need 430, so the line holds three. Today `cellWidth` is 110, the last cell ends at 320, and 30 pixels stay empty on one side. Tuning `offsetX` by hand fixes that for one parent width only, which defeats the purpose of a component that reacts to parent resizes.

The leftover belongs in the gaps. With three cells there are two gaps, so each gets 15 more pixels and `cellWidth` becomes 125. The third cell then starts at 250 and ends at 350, flush with the parent. The child widget keeps its size and the per-line count stays at three; only the pitch changes.

I considered stretching the child widgets instead, but the calculation reads the child's width and height as its input. Writing to them would feed the result back into the next pass, and it would distort whatever the cell displays. Centring the line by moving the grid's transform is another route, but it would compete with whatever positions that transform and would leave two strips instead of one. Widening the pitch uses only `cellWidth` and `cellHeight`, which this component already owns.

Spreading along the line alone can look uneven, because the gaps in one direction grow while those in the other stay at the plain offset. So I want three settings rather than a bool: none, along the line, and both axes. In the last one the cross direction receives the same extra pixels as the line direction. It is deliberately not a fit to the parent's other dimension, since the number of lines depends on how many children there are. The consequence is that the lines take more room in that direction, which is the layout author's choice to make.

`None` comes first in the enum and is the field's explicit default, so a component saved without this setting should load with it. In that mode the helper returns 0, the cross value is 0 as well, and the two assignments reduce to child size plus offset. The per-line count is computed with the same arguments in every mode.

The non-horizontal branch needs the same treatment on the other axis. With a parent 200 high, a child 60 high and `offsetY` 5, three cells take 190. Today `cellHeight` is 65 and 10 pixels are wasted; with the spread each of the two gaps gains 5, `cellHeight` becomes 70, and the third cell ends at exactly 200. With both axes chosen, `cellWidth` gains those same 5 pixels. The extra is computed from the axis that was counted, then handed to the other one.

A line with a single cell has no gap, and dividing by the count minus one would divide by zero. The helper returns 0 for any count below two, so the pitch stays as it is today. That also covers a parent smaller than the child, where the leftover would be negative. For two or more cells the leftover can't be negative as long as the count includes only cells that really fit, which is the purpose of `GetPerLineCount`.

I keep the arithmetic in integers. The widget sizes and offsets are whole pixels, and a fractional pitch would put cells at fractional positions, which tends to blur sprites and text. The cost is a small remainder: at a parent width of 355 the leftover is 35, each gap gets 17, the pitch is 127 and the last cell ends at 354. At most one pixel fewer than the number of gaps can go unused, which is hard to notice.

The extra is based on a full line, not on how many children exist. If a line can hold three and there are only two children, they sit in the first two columns at the spread pitch. That keeps the last partial line aligned with the ones above it. The largest jump comes with two per line, because one gap takes everything: with the same child and offset, a parent of 319 leaves 109 and gives a pitch of 219. That follows from asking for the line to be filled, so I don't cap it.

The refresh check needs attention too. `FixedUpdate` recomputes only when the parent width or height differs from the stored one or `childrenUpdate` is set, so switching the mode alone would go unnoticed. I store the mode used by the last calculation next to the stored parent size and compare it in the same condition. A property setter would miss changes made in the inspector, whereas comparing catches both. The value is stored exactly where `_parentWidth` and `_parentHeight` are, so if the child widget is missing the check keeps trying, just as it does for a size mismatch.

One limit carries over from the way size changes are tracked. `repositionNow` is set in `FixedUpdate`, after the recompute. If a UI change event recomputes first, the mode counts as applied before that check sees it, just as a new parent size does. I leave that shared behaviour alone; code that needs the result at a precise moment can still call `UpdateLayoutImmediately`. The comments describing what triggers a recompute have to mention the new setting, or they would become wrong.

A test should fix the pitch for the inputs above: 110 without spreading and 125 with it at width 350, 127 at width 355, and 65 against 70 for the vertical case. It should also check that a parent of 205 with the same 100 wide child keeps one cell per line at a pitch of 110 in every mode, that both axes adds the same extra to each direction, and that switching the mode with an unchanged parent leads to one recompute on the next fixed tick and then stops.

@@ -1,6 +1,7 @@
 /*
  * Sizes an NGUI grid so its cells fit the parent background widget. Cells take the first child's
- * widget size plus offsets. Each fixed tick checks for a parent resize or a childrenUpdate
+ * widget size plus offsets, and can optionally be spread so a full line reaches across the parent.
+ * Each fixed tick checks for a parent resize, a changed spread setting or a childrenUpdate
  * request, recomputes, and asks the grid to reposition. UI change events go through the same
  * OnUIDidChange path.
  */
@@ -22,10 +23,30 @@
 	public int offsetY;
 
 	/// <summary>
+	/// What to do with the parent space that is left over once a line is full.
+	/// </summary>
+	public enum CellSpread
+	{
+		// Leave the space empty after the last cell of the line.
+		None,
+		// Share the space between the cells of a line.
+		AlongLine,
+		// As AlongLine, and put the same extra space between the lines.
+		BothAxes
+	}
+
+	public CellSpread cellSpread = CellSpread.None;
+
+	/// <summary>
 	/// These hold the parent size from the last calculation, so FixedUpdate can spot a resize.
 	/// </summary>
 	public int _parentWidth;
 	public int _parentHeight;
+
+	/// <summary>
+	/// The spread setting used by the last calculation, so FixedUpdate can spot a change to it.
+	/// </summary>
+	CellSpread _appliedSpread;
 
 	public bool childrenUpdate;
 
@@ -37,11 +58,12 @@
 
 	void FixedUpdate()
 	{
-		// Recomputing stores the current parent size and clears childrenUpdate, so this stops
-		// firing until something changes again.
+		// Recomputing stores the current parent size and spread setting and clears
+		// childrenUpdate, so this stops firing until something changes again.
 		if (parentBg != null &&
 			(_parentWidth != parentBg.width ||
-			 _parentHeight != parentBg.height || childrenUpdate))
+			 _parentHeight != parentBg.height ||
+			 _appliedSpread != cellSpread || childrenUpdate))
 		{
 			OnUIDidChange();
 			localGrid.repositionNow = true;
@@ -78,24 +100,32 @@
 			{
 				// do the size calculation:
 				int maxPerLine = 0;
+				// Extra pixels for each gap, on top of the offsets.
+				int spreadX = 0;
+				int spreadY = 0;
 				// A horizontal grid fits items across the parent width; any other arrangement fits
 				// them down the height.
 				if (localGrid.arrangement == UIGrid.Arrangement.Horizontal)
 				{
 					maxPerLine = GetPerLineCount(parentBg.width, childWidget.width, offsetX);
+					spreadX = GetLineSpread(parentBg.width, childWidget.width, offsetX, maxPerLine);
+					spreadY = GetCrossSpread(spreadX);
 				}
 				else
 				{
 					maxPerLine = GetPerLineCount(parentBg.height, childWidget.height, offsetY);
+					spreadY = GetLineSpread(parentBg.height, childWidget.height, offsetY, maxPerLine);
+					spreadX = GetCrossSpread(spreadY);
 				}
 
 				localGrid.maxPerLine = maxPerLine;
 
-				localGrid.cellWidth = childWidget.width + offsetX;
-				localGrid.cellHeight = childWidget.height + offsetY;
+				localGrid.cellWidth = childWidget.width + offsetX + spreadX;
+				localGrid.cellHeight = childWidget.height + offsetY + spreadY;
 
 				_parentWidth = parentBg.width;
 				_parentHeight = parentBg.height;
+				_appliedSpread = cellSpread;
 			}
 		}
 		childrenUpdate = false;
@@ -120,6 +150,32 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Returns the extra pixels each gap of a full line gets. For example, overall 350, child 100,
+	/// offset 10 and 3 per line use 320; the remaining 30 is shared by 2 gaps, so the result is 15.
+	/// Pixels that do not divide evenly stay at the end of the line.
+	/// </summary>
+	int GetLineSpread(int overallSize, int childSize, int offset, int perLine)
+	{
+		// A single cell has no gap to widen.
+		if (cellSpread == CellSpread.None || perLine < 2)
+			return 0;
+
+		int gaps = perLine - 1;
+		// The last cell of a line has no offset after it.
+		int usedSize = gaps * (childSize + offset) + childSize;
+
+		return (overallSize - usedSize) / gaps;
+	}
+
+	/// <summary>
+	/// Returns the extra pixels between lines, given the extra pixels within a line.
+	/// </summary>
+	int GetCrossSpread(int lineSpread)
+	{
+		return cellSpread == CellSpread.BothAxes ? lineSpread : 0;
+	}
+
 	int AddToSizeSum(int sizeSum, int childSize, int offset)
 	{
 		sizeSum += childSize;
